Make the success sequence on the protest outcome page belong to that page. Today, once success is signalled, the fade, the hold and the slide run for about three seconds and then a page is popped, whatever has happened meanwhile. If another page has been opened on top, that page is the one closed. A second success signal during that time starts an overlapping run with its own pop. Wanted: one run per success, no pop once the page has been hidden, and, if the page comes back, the sequence plays again from the start and then leaves.

The success handler is one straight line of awaits: FadeTo over 500 ms, a 2000 ms delay, TranslateTo over 500 ms, then Navigation.PopAsync. Nothing between those steps asks whether the page is still the one the user is looking at. OnDisappearing detaches PmOnSuccessPopup from the model, but that only prevents further events from arriving. A run that has already started holds its own continuation and carries on to the pop.

That matters because PopAsync takes whatever sits on top of the navigation stack, not this page in particular. Suppose success arrives at 0 s and another page is pushed over this one at 1 s. Under the present lines the hold ends at about 2.5 s, the circle slides on a page nobody sees, and at about 3 s the newly opened page is closed under the user. If the user has gone back instead, the late call is at best useless, and what it does probably depends on how the framework treats a detached page.

The second weakness is overlap. The handler accepts every event, so signals at 0 s and 0.2 s give two runs on one circle and two calls to PopAsync about 0.5 s apart, since the second FadeTo cuts the first one short. The second call may well take the page beneath along with this one. I want a single run per success, so a flag, successPending, goes up on the first event and a further event returns early while it is up. It comes down only after the pop has been awaited, which also covers an event that arrives during the pop itself.

For the hidden page I need the run to notice that it is stale. A plain boolean such as "page is visible" is not enough: if the page is hidden and returns within the two second hold, the old run wakes, sees a visible page and continues beside the new one. A counter that rises on each disappearance solves this. The run remembers the value it started from and compares after every step. With the push at 1 s, the run started from 0, the counter is 1 when the hold ends, and the run returns with no slide and no pop.

A cancellation token is the other obvious candidate. It would end the delay early, but at the cost of an exception to catch and a source to manage, and all it gains is that a harmless timer stops sooner. These handlers and the awaits' continuations should all come back on the UI thread, so an integer needs no locking. Letting the delay lapse and then checking is simpler to read.

Simply stopping would introduce a fault of its own. The protest has already succeeded, and a page that is covered and then uncovered would sit there with a half-finished circle and never leave. On some platforms sending the app to the background probably raises the same disappearing call. So successPending stays up when a run is cut short, and OnAppearing starts the sequence again. In the example above, if the user returns at 10 s, the circle fades in afresh and the page leaves at about 13 s. This is a visible difference: today the sequence carries on unseen, while afterwards the user sees it once more on return.

Replaying needs a clean circle. A run stopped in the hold leaves it at full opacity, and one stopped in the slide leaves it displaced, so OnAppearing puts Opacity, TranslationX and TranslationY back to zero first. I do this only for a replay, so the first run still starts from whatever the markup sets. A slide still in progress could move the circle after that reset, so OnDisappearing also cancels its animations. The counter has to rise before that call, because an aborted animation may resume the waiting run at once, and the check must already see the new value.

The step durations, their order and the slide target stay as they are. TranslateTo is given the circle's X as an offset, which deserves its own look, but it has no bearing on which page is popped. One assumption needs checking: that each visit creates a new page instance. If an instance were reused after the user went back during the sequence, it would replay on the next visit. Other pages of the same name in this program have their own handlers and are not affected.

Tests should pin four things: an uninterrupted success pops exactly once after the three steps; two events in quick succession also pop once; a page covered during the hold causes no pop while it is hidden; and when it reappears, the circle starts from zero and a single pop follows. Hiding and returning within the hold is worth its own case, since that is where the counter differs from a simple visibility flag.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that turns events from its binding context into view
  * actions. While the page is visible it listens for two tap events and a success event, but only
  * when the binding context is the matching model type. A tap moves focus to one of two pickers.
- * The success event plays an animation and then leaves the page.
+ * The success event plays an animation and then leaves the page. If the page is hidden before
+ * that, the animation stops and starts over when the page comes back.
  */
 namespace Sporty.Shared.Pages.Speedway {
     using System;
@@ -10,6 +11,18 @@
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ProtestOutcomePage : global::Xamarin.Forms.ContentPage {
+
+        /// <summary>
+        /// True from the success event until the pop at the end of the sequence is done. Further
+        /// success events in that time are ignored.
+        /// </summary>
+        bool successPending;
+
+        /// <summary>
+        /// Goes up each time the page disappears. A running success sequence compares it with the
+        /// value it started from and stops when they differ.
+        /// </summary>
+        int disappearCount;
         
         /// <summary>
         /// InitializeComponent builds the XAML tree, which creates the named SuccessCircleObject
@@ -35,10 +48,23 @@
             if (this.BindingContext is Shared.ViewModels.Speedway.SuccessPopupBaseModel spm) {
                 spm.SuccessPopup += this.PmOnSuccessPopup;
             }
+
+            // A success cut short by hiding the page plays again from the start.
+            if (this.successPending) {
+                this.SuccessCircleObject.Opacity = 0;
+                this.SuccessCircleObject.TranslationX = 0;
+                this.SuccessCircleObject.TranslationY = 0;
+                this.PlaySuccess();
+            }
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+
+            // Count first: cancelling an animation may resume the waiting sequence at once.
+            this.disappearCount++;
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations(this.SuccessCircleObject);
+
             if (this.BindingContext is Shared.ViewModels.Speedway.ProtestOutcomePageModel pm) {
                 pm.PaymentRefundedTapped -= this.PmOnPaymentRefundedTapped;
                 pm.ProtestOutcomeTapped -= this.PmOnProtestOutcomeTapped;
@@ -49,19 +75,41 @@
             }
         }
 
+        void PmOnSuccessPopup(object sender, EventArgs e) {
+            if (this.successPending) {
+                return;
+            }
+
+            this.successPending = true;
+            this.PlaySuccess();
+        }
+
         /// <summary>
         /// Steps run in order: fade in over 500 ms, hold 2 s, slide down to the display height over
-        /// 500 ms, then pop this page, about 3 s in all.
+        /// 500 ms, then pop this page, about 3 s in all. If the page disappears during a step, the
+        /// sequence ends there, so it never pops a page opened on top.
         /// </summary>
-        async void PmOnSuccessPopup(object sender, EventArgs e) {
+        async void PlaySuccess() {
+            int startCount = this.disappearCount;
+
             await this.SuccessCircleObject.FadeTo(1, 500);
+            if (this.disappearCount != startCount) {
+                return;
+            }
 
             await System.Threading.Tasks.Task.Delay(2000);
+            if (this.disappearCount != startCount) {
+                return;
+            }
 
             await this.SuccessCircleObject.TranslateTo(this.SuccessCircleObject.X,
                 global::Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height, 500);
+            if (this.disappearCount != startCount) {
+                return;
+            }
 
             await this.Navigation.PopAsync();
+            this.successPending = false;
         }
 
         void PmOnPaymentRefundedTapped(object sender, EventArgs e) {
